The GraphiQL and graph portal menu entries are built by two near-identical blocks. Each one repeats the localisation lookup, the resource path, the `episerver:cmsedit` policy and the tab behaviour. Only the text key, route, resource name, sort index and icon differ. If the policy or the opening behaviour of editor tabs changes, both blocks have to be edited by hand and could drift apart. I want one shared definition of what an editor tab entry is. The menu items produced, their order, and the conditional portal entry must stay exactly as they are today.

Today `GetMenuItemsAsync` yields up to three `UrlMenuItem`s.

The first two are visible editor entries. Each is written out in full:
- a `new UrlMenuItem` whose title comes from `_localizationService.GetString` with a menu key;
- a route under `/global/cms/`;
- a resource from `Paths.ToResource(GetType(), ...)`;
- an object initialiser setting `AuthorizationPolicy = "episerver:cmsedit"`, a `SortIndex`, an `IconName` and `Behavior = MenuItemBehavior.Tab`.

The policy string and the tab behaviour are identical in both blocks. The comment explaining them sits only inside the first block, even though it talks about both items. That comment is already a sign that the two blocks are meant to be one concept.

The third item is the journal entry, and it is deliberately different. It has an empty title, no policy, no tab behaviour, and `IsAvailable = _ => false`. It does not fit the editor-tab shape, so I leave it exactly as it is. Forcing it through the same builder would need optional parameters to switch things off, which is more complicated than the duplication it removes.

I plan a private instance method, `CreateEditorTabItem`. It takes the localisation key, the route, the resource name, the sort index and the icon name, and returns the configured `UrlMenuItem`. The policy string moves into a private constant, `CmsEditPolicy`. Both visible yields then become single calls with named `sortIndex` and `iconName` arguments, so the numbers and icons stay readable where the items are listed. The explanatory comment about the policy, the tab behaviour and `SortIndex` moves onto the helper. That is now the one place where those settings live, so the comment stays true.

I considered a small table of descriptors iterated in a loop. I rejected it because the portal item is conditional on `_httpContextAccessor.HttpContext` being non-null and on the awaited `IsAvailableAsync` result. A loop would need a per-entry predicate. That would hide the async check and the null-context rule, which the method body currently shows plainly.

Keeping the helper an instance method matters because it uses `_localizationService` and `GetType()`. `GetType()` must still return the runtime type of this provider, so `Paths.ToResource` resolves to the same module resources as before.

Evaluation order stays the same:
- The portal item's `GetString` call still happens only after the availability check returns true, because the helper is called inside the `if` body.
- Within each item, the title is resolved before `Paths.ToResource`, just as the constructor arguments were evaluated before.
- Each item is still created immediately before its `yield return`, so a consumer that stops after the first item never triggers the portal check or the lookups that follow it.

Two examples.

With a current HTTP context where `IsAvailableAsync` returns true, the present code yields three items:
- GraphiQL at `/global/cms/graphiql`, sort 1001, icon `code`;
- the portal at `/global/cms/graph-portal`, sort 1002, icon `globe`;
- the hidden journal item with sort 1002.

After the refactor, the same three items come out in the same order with the same titles, routes, resources, policies, behaviours and icons.

With `HttpContext` null, both versions yield only the GraphiQL item and the journal item. The checker is never called.

Nothing outside the class depends on the new method or constant. Both are private, and the class itself is internal and only picked up through the `[MenuProvider]` attribute. The public surface, `GetMenuItemsAsync` with its `[EnumeratorCancellation]` token, is untouched. The journal comment about sharing `SortIndex` 1002 with the portal item remains accurate, because the portal call still passes 1002.

A test should enumerate the provider in two setups: a stub checker returning true, and one returning false (or a null context). It should assert the sequence of routes, sort indexes, icons, policies and behaviours, and check that the journal item's `IsAvailable` returns false. That pins the behaviour, so any future change to the shared builder that alters one editor entry shows up for both.

@@ -24,6 +24,8 @@
     private readonly IGraphPortalAvailabilityChecker _portalAvailabilityChecker;
     private readonly IHttpContextAccessor _httpContextAccessor;
 
+    private const string CmsEditPolicy = "episerver:cmsedit";
+
     public MenuProvider(
         LocalizationService localizationService,
         IGraphPortalAvailabilityChecker portalAvailabilityChecker,
@@ -36,18 +38,12 @@
 
     public async IAsyncEnumerable<MenuItem> GetMenuItemsAsync([EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        yield return new UrlMenuItem(
-            _localizationService.GetString("/dalnonix/contentgraph/menu/graphiql"),
+        yield return CreateEditorTabItem(
+            "/dalnonix/contentgraph/menu/graphiql",
             "/global/cms/graphiql",
-            Paths.ToResource(GetType(), "EditGraphiQL"))
-        {
-            // Both visible items require the episerver:cmsedit policy and open as tabs. SortIndex
-            // places them after entries with lower indexes.
-            AuthorizationPolicy = "episerver:cmsedit",
-            SortIndex = 1001,
-            IconName = "code",
-            Behavior = MenuItemBehavior.Tab
-        };
+            "EditGraphiQL",
+            sortIndex: 1001,
+            iconName: "code");
 
         var httpContext = _httpContextAccessor.HttpContext;
 
@@ -56,16 +52,12 @@
         if (httpContext is not null
             && await _portalAvailabilityChecker.IsAvailableAsync(httpContext, cancellationToken))
         {
-            yield return new UrlMenuItem(
-                _localizationService.GetString("/dalnonix/contentgraph/menu/portal"),
+            yield return CreateEditorTabItem(
+                "/dalnonix/contentgraph/menu/portal",
                 "/global/cms/graph-portal",
-                Paths.ToResource(GetType(), "GraphPortal"))
-            {
-                AuthorizationPolicy = "episerver:cmsedit",
-                SortIndex = 1002,
-                IconName = "globe",
-                Behavior = MenuItemBehavior.Tab
-            };
+                "GraphPortal",
+                sortIndex: 1002,
+                iconName: "globe");
         }
 
         yield return new UrlMenuItem(
@@ -80,4 +72,25 @@
             SortIndex = 1002
         };
     }
+
+    // Both visible items require the episerver:cmsedit policy and open as tabs. SortIndex
+    // places them after entries with lower indexes.
+    private UrlMenuItem CreateEditorTabItem(
+        string textKey,
+        string path,
+        string resourceName,
+        int sortIndex,
+        string iconName)
+    {
+        return new UrlMenuItem(
+            _localizationService.GetString(textKey),
+            path,
+            Paths.ToResource(GetType(), resourceName))
+        {
+            AuthorizationPolicy = CmsEditPolicy,
+            SortIndex = sortIndex,
+            IconName = iconName,
+            Behavior = MenuItemBehavior.Tab
+        };
+    }
 }
